The translation search tab has no way to start over. Deleting the search text by hand leaves the old rows in the grid. When the tab is activated again, it still reports how many translations were found, even though the search box is empty. Users should be able to clear the search box and the result grid in one action, for example from a button or the Escape key. This should return the tab to the hint it shows before any search. Saved search history should be kept. If the history popup is open, the first press should only close it.

Today the tab's state is made up of SearchValue, the Translations collection shown in the grid, the selected row, and the help message in the shared message box. FindTranslations is the only thing that rewrites those together. It clears Translations, refills them from the handler and shows either the count message or the no-match text. Nothing in the class resets that state. The only way to "start over" is to delete the text in the box, and that touches SearchValue and nothing else.

That leaves an inconsistency that the Activated method makes plain. Activated searches again only when SearchValue is non-empty. Then it decides its message from Translations.Count alone. Take a search for "Save" that finds three rows, after which the user empties the box and switches tabs and back. Under the present lines Activated skips the search, because SearchValue is "", and Translations.Count is still 3. The message box therefore says "3 translations found, double click a key to see all  of its translations" above an empty search box, and the grid still lists the three old rows. The hint "Search for translations using a word or a phrase" only comes back on activation after a search happens to return zero rows or fails.

What I want is a single clear action on the view model, exposed as a command like the existing SearchCommand and ShowHistoryCommand so the view can bind it to a button or a key. It empties SearchValue, clears Translations and the selected row, and shows the same hint that Activated shows for an empty grid. After clearing, the "Save" example gives SearchValue "", Translations.Count 0 and the default hint. A later Activated then takes the Count == 0 branch and shows the default hint again, which is consistent. FileGroupComboBoxChanged also stays quiet, because its guard skips searching on an empty value.

I considered doing the clearing inside FindTranslations when SearchValue is empty, since an empty search is the obvious trigger. That would change what SearchCommand does today for an empty value, including what gets passed to UpdateKeySearchHistory and to the handler. I have no reason to alter those paths. A separate action leaves FindTranslations, its history recording and its messages exactly as they are. It also does not call FindTranslations, so clearing adds nothing to the history list.

The hint text appears in Activated as a literal. The clear action must show the same wording, so I lift it into a constant next to HistoryFileName and use it in both places. That keeps the two from drifting apart, and the text the user sees from Activated stays character for character the same.

The history popup needs a decision. If the command is bound to Escape, users will expect Escape to dismiss an open popup before it throws away their search. So the action first checks IsHistoryListPopupVisible. If the popup is open, it only closes it and returns. A second press then clears. When the popup is closed, the first press clears directly. This mirrors HistoryObjectSelected, which also closes the popup before it acts.

The history browsing fields need care as well. m_inputKey holds the text typed before browsing, and SetPreviousHistoryLocKeyValue restores it when ActiveToPrevious returns null. If the user browsed history, typed, and then cleared, a stale m_inputKey could reappear after scrolling back down past the newest entry. So clearing resets m_inputKey to an empty string. m_canMoveFocusToGrid is set to false, the value it has before any search, because there are no rows left to move focus into. When the history Index is -1, SetPreviousHistoryLocKeyValue sets the flag back to true on its own. When an entry is still selected, the down command steps through history instead of jumping into an empty grid. I leave the history handler itself untouched, because the task says the saved history is kept. SaveWhenClosed still writes it exactly as before.

ResultTranslationSelectedItem is an auto property with no change notification. Setting it to null mainly makes sure that RedirectToSearchKeyTab cannot be handed a row that is no longer in the grid. The grid's own selection should drop anyway once Translations is cleared, since the collection is observable.

Clearing is logged with Logger.Log, in the same "TranslationSearchViewModel: ..." form that Activated and RedirectToSearchKeyTab use. That keeps the trace of tab actions readable. No error handling is needed, because nothing in the action talks to the search handler or can throw a LocalisationEditorException.

Some comments also need mending. The comment on m_searchValue says the empty starting value makes Activated and the combo box handler skip searching "until something is entered". That is now also true after a clear, so I extend it to say the clear action returns the value to empty. The new command property and the constructor line follow the existing pattern, DelegateCommand.Create with a method group, so the view binds it the same way it binds the others. The constructor signature does not change, so MainWindowViewModel keeps creating the tab exactly as it does, and the code-behind that casts DataContext to this type keeps working. Binding the command to a button or to Escape in the view is a separate piece of work in the XAML.

A test should pin down several things. After a search that fills Translations, invoking the clear command with the popup closed leaves SearchValue empty, Translations empty, ResultTranslationSelectedItem null, and the message box showing "Search for translations using a word or a phrase". With IsHistoryListPopupVisible true, one invocation only sets it to false and leaves SearchValue and Translations as they were. A second invocation clears them. The history collection has the same entries before and after a clear. Finally, calling Activated right after a clear shows the default hint, not a count.

@@ -20,6 +20,11 @@
         #region Constant Fields
         private const string HistoryFileName = "TranslationSearchHistory.txt";
 
+        /// <summary>
+        /// Hint shown when the result grid is empty, both on activation and after clearing.
+        /// </summary>
+        private const string DefaultHelpMessage = "Search for translations using a word or a phrase";
+
         #endregion Constant Fields
         #region Protected Fields
 
@@ -134,6 +139,11 @@
         public IDelegateCommand HistoryCommandUp { get; set; }
 
         public IDelegateCommand HistoryCommandDown { get; set; }
+
+        /// <summary>
+        /// Closes an open history popup, or otherwise empties the search box and the result grid.
+        /// </summary>
+        public IDelegateCommand ClearSearchCommand { get; set; }
 
         #endregion Properties
         #region Constructors
@@ -181,6 +191,7 @@
             HistoryCommandUp = DelegateCommand.Create(SetNextHistoryLocKeyValue);
             HistoryCommandDown = DelegateCommand.Create(SetPreviousHistoryLocKeyValue);
             ShowHistoryCommand = DelegateCommand.Create(ShowHistoryAction);
+            ClearSearchCommand = DelegateCommand.Create(ClearSearch);
         }
 
         #endregion Constructors
@@ -225,7 +236,7 @@
             }
             if (Translations.Count == 0)
             {
-                m_messageBoxVM.ShowHelpMessage("Search for translations using a word or a phrase");
+                m_messageBoxVM.ShowHelpMessage(DefaultHelpMessage);
             }
             else
             {
@@ -305,6 +316,34 @@
         }
 
         /// <summary>
+        /// Empties the search box and the result grid so the tab returns to the state it had
+        /// before the first search. The saved search history is kept, so earlier searches can
+        /// still be browsed with the up command or picked from the history popup.
+        /// </summary>
+        public void ClearSearch()
+        {
+            // An open history popup is closed first, so one press dismisses the popup and a
+            // second press clears the search.
+            if (IsHistoryListPopupVisible)
+            {
+                IsHistoryListPopupVisible = false;
+                return;
+            }
+
+            // FindTranslations is not called, so clearing adds nothing to the history.
+            SearchValue = string.Empty;
+            m_inputKey = string.Empty;
+            ResultTranslationSelectedItem = null;
+            Translations.Clear();
+
+            // Back to the value it has before any search: there are no rows to move focus into.
+            m_canMoveFocusToGrid = false;
+
+            m_messageBoxVM.ShowHelpMessage(DefaultHelpMessage);
+            Logger.Log("TranslationSearchViewModel: Search value and results cleared");
+        }
+
+        /// <summary>
         /// Unlike the key search tab, every row is added, without filtering on KeyFound.
         /// </summary>
         protected void AddTranslations(List<TranslationObject> translationList)
@@ -393,7 +432,8 @@
 
         /// <summary>
         /// Starts as an empty string, so Activated and the combo box handler skip searching until
-        /// something is entered.
+        /// something is entered. ClearSearch sets it back to an empty string, with the same
+        /// effect.
         /// </summary>
         private string m_searchValue = "";
 
